A group left without a title never gets one suggested from its name: the default text derived from the name is offered only under "Caption", while the property is "Title". A group that has a name should get a readable default title: words separated at case changes, acronyms and underscores, first letter capitalised. A group that has no name yet should get an empty default, not an error. Since groups would then be titled by default, designers also need an on/off setting, on by default, that generates the group untitled and hides Title in the property list. "Caption" should follow the same wording.

The need starts from a mismatch of keys. The title is stored in the property bag under "Title", and its attribute ties its default to "InternalName", so somebody clearly means the title to follow the name. GetDefaultValue has code that turns a name into words, but it sits behind the key "Caption". A request for "Title" matches neither that case nor "ResponsiveSizes", so it drops to the default branch, which sets the value to null and returns false.

For a group named CustomerInfoGroup, then, asking for the "Title" default yields null and false today, while asking for "Caption" yields "Customer Info Group". The layout passes this.Title straight to BeginGroup, so a group whose title nobody typed probably opens with no text at all. Once "Title" shares the case, the same request yields "Customer Info Group" and true.

I keep "Caption" as a second label on the same case and do not rename it. The node is asked by string, and other code may still probe that key. Sharing the branch means the two can never drift apart in wording, at the price that "Caption" picks up the new spelling rules as well, which the task wants.

The cause is really that the same key is typed by hand in several places with nothing to hold them together. I therefore put the keys that the default and visibility methods depend on into private constants, and use those in the property accessors, the attributes on Title and the switch. ResponsiveSizes joins them because it lives in the same switch. The stored strings themselves are identical, so saved values still match. Keys that only an accessor uses, such as "Class", stay literal, and the comment there now says where the shared ones are.

The current expression only sees a lowercase ASCII letter followed by an uppercase one. That is thin for text that will now appear on generated panels. SDTItems has no such boundary and comes back as it is, Customer_Info keeps its underscore, and customerInfo becomes "customer Info" with a small first letter. With the new helper these three give "SDT Items", "Customer Info" and "Customer Info".

I could stretch the regular expression with lookarounds to cover the acronym case, but underscores and the first capital would need further passes, and the plural exception below would make the pattern hard to read. A single walk over the characters handles all of it with a pending-separator flag. The expression in the "Caption" branch is then gone, and the regular expression import goes with it.

The word rule is small. An uppercase letter starts a word after a lowercase letter or a digit, and also when it closes a run of capitals and a lowercase letter follows. Digits never start a word, so Address1 stays "Address1" and MP3Player becomes "MP3 Player". Several underscores in a row collapse into one space, and leading or trailing ones vanish, because the separator is written only when another character follows and the title already has text.

The acronym rule has a trap with plurals. Without care, CustomerIDs would become "Customer I Ds", which is worse than today's "Customer IDs". I exempt a capital followed by a single s at the very end of the name, so that input keeps its present result. Some names remain ambiguous: ABCgroup, which the present expression leaves alone, becomes "AB Cgroup", since nothing in the letters says where the acronym ends. This is only a default, and a designer can type a title over it.

A missing name matters more now than before. Regex.Replace throws on a null input, and the "Title" default may well be requested while a node is still being created and has no name. The helper answers empty text for null or empty, so "Caption" for an empty name is still an empty string, and a null name no longer raises an exception. A name made only of underscores also ends up as empty text, which seems reasonable.

A derived default brings a second need. Today, leaving Title alone is probably how a designer gets an untitled group; afterwards that same group shows its name. Clearing the field may not help either, since an empty value might simply fall back to the default, something that still has to be checked in the property framework. An explicit boolean, ShowTitle, with a default of true, expresses the wish without depending on how a blank is treated.

When ShowTitle is off, GetLayout hands BeginGroup String.Empty in place of the title, through a small private method. I send empty text and leave the rest of the call alone, because the other arguments have nothing to do with the title. I also do not touch the value held under "Title", so switching the setting back on returns whatever the designer had typed. How BeginGroup renders an empty title is worth a look, though a designer can presumably type one already.

IsVisibleProperty currently answers true for any name. It needs one exception: "Title" is visible only while ShowTitle is on, because a title that has no effect on the output only confuses the property list. I read the flag from the bag passed in, just as GetDefaultValue reads the name from its own. Title also gets a visible resolver tied to the ShowTitle key, following the pattern ResponsiveSizes uses with "OnParentChange"; that the resolver accepts a property key as its trigger is probable, since the default resolver on Title is given one, but it should be confirmed in the designer.

For other code the class keeps its shape. AttributesNode and ColumnNode each yield typeof(GroupNode), and that goes on working as it does now. The noticeable effects are the ones the task names: regenerated groups that have a name but no typed title gain one, and the "Caption" default is spelled by the richer rules. Groups with a typed title produce the same opening call as before, because ShowTitle defaults to on.

Tests should pin the default for both keys with CustomerInfoGroup, SDTItems, Customer_Info, customerInfo, MP3Player and CustomerIDs, plus a null and an empty name. They should also check that an unknown key still returns false with null, and that "Title" is hidden only when the flag is off while other properties stay visible. Finally, a layout generated with the flag off should open the group with empty text, and turning the flag back on should bring the typed title back.

@@ -1,7 +1,9 @@
 /*
  * Defines a designer node for a group control that wraps other layout content in a titled group
  * holding an inner table. Each property is read and written through the node's property bag under
- * a string key. GetDefaultValue supplies defaults for two of those keys. GetLayout builds its
+ * a string key. GetDefaultValue supplies defaults for the title and the responsive sizes; the
+ * default title is the node's name spelled out as words. ShowTitle turns the title off in the
+ * generated layout without clearing the stored text. GetLayout builds its
  * markup by appending three fragments to one string in a fixed order: the group opening, a table
  * for the requested layout size, and the group closing. Row and cell extraction is left entirely
  * to SDLayoutHelper.
@@ -14,7 +16,6 @@
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
 using System.Xml;
-using System.Text.RegularExpressions;
 using Jalnora.SELDAZO.ObjectDesigner.Types;
 using Jalnora.SELDAZO.ObjectDesigner.Types.Options;
 using Jalnora.SELDAZO.ObjectDesigner.Commands;
@@ -33,6 +34,13 @@
 	[Jalnora.SELDAZO.ObjectDesigner.Generator.ControlDef("GroupInternalTable", ControlType_Enum.Any, ControlVisibilityType_Enum.Editable, "GroupTable_{InternalName}", false)]
 	public class GroupNode : BaseDesignerNode, INodeIsVisibleProperty, Jalnora.SELDAZO.ObjectDesigner.Interop.ISDLayoutGenerator, INodeGetDefaultValue, IGetRowsCells, IGetCommands
 	{
+		// Property bag keys that GetDefaultValue or IsVisibleProperty depend on. The accessors and
+		// the resolver attributes use the same constants, so they cannot get out of step.
+		private const string InternalNameKey = "InternalName";
+		private const string TitleKey = "Title";
+		private const string ShowTitleKey = "ShowTitle";
+		private const string ResponsiveSizesKey = "ResponsiveSizes";
+
 		public override string InternalCaption
 		{
 			get
@@ -52,18 +60,27 @@
 		[Category("Appearance")]
         public ClassType Class
         {
-			// These string keys are also the names GetDefaultValue switches on, for example
-			// "ResponsiveSizes", so they have to stay in step.
+			// Only the accessors use this key. Keys that GetDefaultValue or IsVisibleProperty
+			// also look at are declared as constants at the top of the class.
 			get { return GetPropertyValue<ClassType>("Class"); }
 			set { this.SetPropertyValue("Class", value); }
         }
 
         [NodePropertyDefinition]
-        [BaseDesignerNodeDefaultValueResolver("InternalName")]
+        [DefaultValue(true)]
+        public bool ShowTitle
+        {
+            get { return GetPropertyValue<bool>(ShowTitleKey); }
+            set { this.SetPropertyValue(ShowTitleKey, value); }
+        }
+
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver(InternalNameKey)]
+        [BaseDesignerNodeVisibleResolver(ShowTitleKey)]
         public string Title
         {
-            get { return GetPropertyValue<string>("Title"); }
-            set { this.SetPropertyValue("Title", value); }
+            get { return GetPropertyValue<string>(TitleKey); }
+            set { this.SetPropertyValue(TitleKey, value); }
         }
 
         [NodePropertyDefinition]
@@ -88,8 +105,8 @@
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		public ResponsiveSizes ResponsiveSizes
 		{
-			get { return GetPropertyValue<ResponsiveSizes>("ResponsiveSizes"); }
-			set { this.SetPropertyValue("ResponsiveSizes", value); }
+			get { return GetPropertyValue<ResponsiveSizes>(ResponsiveSizesKey); }
+			set { this.SetPropertyValue(ResponsiveSizesKey, value); }
 		}
 
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
@@ -97,13 +114,12 @@
 			switch (propertyName)
 			{
 				case "Caption":
-					// This inserts a space wherever a lowercase letter is directly followed by an
-					// uppercase one, so "CustomerInfoGroup" becomes "Customer Info Group".
-					// "ABCgroup" is left unchanged because it has no lowercase-to-uppercase
-					// boundary. Regex.Replace throws if InternalName is null.
-					value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+				case TitleKey:
+					// Both keys get the node's name spelled out as words, so "CustomerInfoGroup"
+					// becomes "Customer Info Group". A missing name gives empty text.
+					value = GetTitleFromName(properties.GetPropertyValue<string>(InternalNameKey));
 					return true;
-				case "ResponsiveSizes":
+				case ResponsiveSizesKey:
 					value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 					return true;
 				// Returning false with a null value means this node offers no default for that
@@ -116,7 +132,12 @@
 
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// Every property is reported visible, whatever its name.
+			// The title has no effect on the layout while ShowTitle is off, so it is hidden then.
+			if (propertyName == TitleKey)
+			{
+				return propertyBag.GetPropertyValue<bool>(ShowTitleKey);
+			}
+			// Every other property is reported visible, whatever its name.
 			return true;
 		}
 
@@ -137,7 +158,7 @@
 			StringBuilder sb = new StringBuilder();
 			// The table fragment is appended between the opening and closing group fragments;
 			// changing the order would leave it outside the group.
-			sb.Append(SDLayoutHelper.BeginGroup(this.GetControlNameFromId("Group"), this.Title, this.AutoGrow, this.Class, true, this.InvisibleMode, true));
+			sb.Append(SDLayoutHelper.BeginGroup(this.GetControlNameFromId("Group"), this.GetLayoutTitle(), this.AutoGrow, this.Class, true, this.InvisibleMode, true));
 			// The table is chosen from ResponsiveSizes for size s, and its control name comes from
 			// the "GroupInternalTable" id declared in the class attributes.
 			sb.Append(SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(this.ResponsiveSizes, s, layoutRoot, this, this.GetControlNameFromId("GroupInternalTable")));
@@ -145,6 +166,64 @@
 			return sb.ToString();
 		}
 
+		private string GetLayoutTitle()
+		{
+			// The stored title is left alone, so turning ShowTitle on again brings it back.
+			return this.ShowTitle ? this.Title : String.Empty;
+		}
+
+		private static string GetTitleFromName(string name)
+		{
+			if (String.IsNullOrEmpty(name))
+			{
+				return String.Empty;
+			}
+
+			StringBuilder title = new StringBuilder();
+			bool separatorPending = false;
+			for (int i = 0; i < name.Length; i++)
+			{
+				// Underscores only separate words; any number of them gives a single space.
+				if (name[i] == '_')
+				{
+					separatorPending = true;
+					continue;
+				}
+				if (title.Length == 0)
+				{
+					title.Append(Char.ToUpperInvariant(name[i]));
+				}
+				else
+				{
+					if (separatorPending || IsWordStart(name, i))
+					{
+						title.Append(' ');
+					}
+					title.Append(name[i]);
+				}
+				separatorPending = false;
+			}
+			return title.ToString();
+		}
+
+		// The index must be greater than zero, because the previous character is examined.
+		private static bool IsWordStart(string name, int index)
+		{
+			if (!Char.IsUpper(name[index]))
+			{
+				return false;
+			}
+			char previous = name[index - 1];
+			if (Char.IsLower(previous) || Char.IsDigit(previous))
+			{
+				return true;
+			}
+			// The last capital of a run belongs to the next word, as in "SDTItems", unless all that
+			// follows is a plural "s", as in "CustomerIDs".
+			bool isPlural = index + 2 == name.Length && name[index + 1] == 's';
+			return Char.IsUpper(previous) && index + 1 < name.Length && Char.IsLower(name[index + 1]) && !isPlural;
+		}
+
 		public string[][] GetRowsCells()
 		{
 			return SDLayoutHelper.GetRowsCells(this);
